An input node can be constructed with a parameter name, but that name is thrown away as soon as the node is created in a schema: it always ends up as p0, p1 and so on. Code that asks for a parameter called "speed" therefore has to rename the node again afterwards.

A name given at construction should survive creation. If another input node in the schema already uses it, ignoring case, the node should get a numbered name derived from it. Nodes built without a name, with a blank one, or by cloning should be named as they are today.

The constructor that takes a title and a name sets Name = name, so right after construction the node carries what the caller asked for. OnCreate then runs a loop over candidates built as 'p' + i.ToString() and finishes with ParameterName = name, where name is the loop's own local. ParameterName is an alias for Name, so the caller's string is overwritten unconditionally. Nothing in OnCreate looks at the value the node already has.

That makes the name argument useful only for nodes that never go through OnCreate. Anyone who builds an input node in code and then places it in a schema through the normal creation path gets a generic name. The parameter name matters to the rest of the program: the static call node and the procedure node both collect the GraphNodeInputModel nodes of a schema, and they probably present or match parameters by name, although I would have to check that.

OnCreate needs to know whether the name was asked for. Testing whether Name is non-empty is tempting, but it is unsafe: a node can probably carry a name for other reasons, such as a default from the base class or a copied value, and those nodes must still be numbered. So I record the intent explicitly with a private boolean, _nameRequested, which only the two-argument constructor sets. It is false by default, so a node built any other way takes the same numbering as now.

I considered storing the requested string itself instead of a flag. That goes wrong if somebody assigns ParameterName between construction and creation, because OnCreate would bring back the older name. With a flag, OnCreate reads the current Name, so the latest explicit choice wins. A null or whitespace name is no real request, so that case falls through to the p numbering even when the flag is set.

A requested name can collide. The present loop treats names as equal regardless of case by lowercasing the existing name and comparing it with an already lowercase candidate. A requested name may contain capitals, so both sides have to be lowered. I put this in one small helper, IsNameTaken, which both naming paths use, so that they cannot drift apart on what counts as a duplicate. For the p candidates the comparison gives the same answer as before.

When the name is taken, I number it with the same search that produces p0 and p1, only with a different prefix. Appending a number blindly reads badly when the request already ends in one: a taken "p0" would become "p00". I therefore trim trailing digits first, so "p0" leads to the candidates p0, p1 and onwards. If the name is nothing but digits, trimming would leave an empty prefix and yield a bare number unrelated to the request, so in that case the whole name stays as the prefix.

The bound of the search still holds. With n nodes to compare against, the loop tries n + 1 distinct candidates, and n nodes can occupy at most n of them, so it always ends on a free one. This is the argument the current comment makes for the p names, and it does not depend on the prefix. I move the comment along with the loop into the shared helper, since that is where the reasoning now applies.

One more trap is the node itself. I do not know from these lines whether it is already in e.GraphSchema.Nodes when OnCreate runs. If it is, its own name would count as taken and "speed" would turn into "speed0" in an otherwise empty schema. On the requested path I filter it out by reference. On the p path I leave the array exactly as it is today, because excluding the node there could alter the automatic number in some situation nobody is asking me to touch.

Take a schema whose input nodes are named "P0" and "p2", and a node constructed with the name "speed". Under the present lines p0 is rejected because "P0" lowercases to it, p1 is free, and the node becomes "p1"; "speed" is lost. Under the new lines "speed" matches neither existing name, so the node stays "speed". Now let the schema hold a single node named "Speed" and request "speed" again. Today the result is "p0"; afterwards "speed" is taken, the prefix remains "speed", and the result is "speed0".

Cloning needs one line. If the clone is a memberwise copy, which is probable, it inherits the flag, and a clone that later passes through OnCreate would start to derive its name from the source, whereas today it gets a p name. Nobody asked for that copy by name, so AfterClone clears the flag. The rest of that method, which rebinds the output and replaces the inputs, keeps its behaviour. I do not clear the flag at the end of OnCreate, because a second creation of the same node should not lose its name either.

For compatibility, both constructor signatures, ParameterName and OnCreate keep their shape, and the new members are all private. The serializer's accessor code that assigns AllParameters on this type is not affected, and a private field should not reach saved data, much as _defaultValue is only private state. The one difference callers can notice is the intended one: code that passes a name and then creates the node gets that name, or a numbered relative of it, where it used to get a p name.

A test should pin down a free requested name, one that collides only by case, a taken "p0" becoming "p1" when that is free, and an all-digit name such as "12" becoming "120" once "12" is in use. It should also check that a null or blank request is numbered with p, that a node already present in the schema does not collide with itself, that a rename before creation is respected, and that a clone passed through OnCreate still gets a p name. Finally, the "P0" and "p2" case without a request should keep yielding "p1".

@@ -1,7 +1,8 @@
 /*
  * Graph node that declares a script parameter, exposing it through one output and taking an
- * optional default value on its "DefValue" input. On creation it picks the first free name of the
- * form p0, p1 and so on among the schema's other input nodes. When compiled, it builds a
+ * optional default value on its "DefValue" input. On creation it keeps a name that was given to the
+ * constructor, numbering it if another input node of the schema already uses it; without such a
+ * name it picks the first free one of the form p0, p1 and so on. When compiled, it builds a
  * ScriptNodeParameter carrying the name, the node Id and a default value. As a side effect,
  * compiling also caches that default in DefaultValue. AfterClone rebinds the output's name source
  * to the clone and resets its default input.
@@ -30,6 +31,12 @@
 		/// </summary>
 		private ScriptNodeCalculation _defaultValue;
 
+		/// <summary>
+		/// True when the name was given to the constructor, so OnCreate must respect it instead of
+		/// assigning an automatic one.
+		/// </summary>
+		private bool _nameRequested;
+
 		/// <inheritdoc />
 		[BranoniaBrowsable(false)]
 		public override bool DisplayCategory { get { return false; } }
@@ -88,9 +95,15 @@
 			};
 		}
 
+		/// <summary>
+		/// Creates an input node for a parameter with the given name. The name is kept when the
+		/// node is created in a schema, unless another input node already uses it; then a numbered
+		/// name is derived from it. A blank name leaves the choice to OnCreate.
+		/// </summary>
 		public GraphNodeInputModel(string title, string name) : base(title, new Vector(-10000, -10000))
 		{
 			Name = name;
+			_nameRequested = true;
 			Outputs = new GraphNodeConnectorModel[]
 			{
 				new GraphNodeConnectorModel()
@@ -131,19 +144,17 @@
 		/// <inheritdoc />
 		public override void OnCreate(CreateNodeArgs e)
 		{
-			// With n existing input nodes, candidates p0..pn are tried, and n nodes can occupy at
-			// most n of those n+1 names, so a free one is found. Existing names are lowercased
-			// before comparing. For example, with nodes named "P0" and "p2", p0 is taken, so the
-			// result is p1.
 			var arr = e.GraphSchema.Nodes.OfType<GraphNodeInputModel>().ToArray();
-			var name = string.Empty;
-			for (var i = 0; i <= arr.Length; i++)
-			{
-				name = 'p' + i.ToString();
-				if (arr.FirstOrDefault(p => p.Name.ToLower() == name) == null)
-					break;
-			}
-			ParameterName = name;
+			if (_nameRequested && !string.IsNullOrWhiteSpace(Name))
+			{
+				// The node may already be in the schema; its own name must not count as taken.
+				var others = arr.Where(p => !ReferenceEquals(p, this)).ToArray();
+				ParameterName = GetFreeName(others, Name);
+			}
+			else
+			{
+				ParameterName = GetNumberedName(arr, "p");
+			}
 			base.OnCreate(e);
 		}
 
@@ -191,6 +202,47 @@
 			set { Name = value; }
 		}
 
+		/// <summary>
+		/// Returns the name itself when no node uses it, otherwise a numbered name derived from it.
+		/// </summary>
+		private static string GetFreeName(GraphNodeInputModel[] nodes, string name)
+		{
+			if (!IsNameTaken(nodes, name))
+				return name;
+
+			// Trailing digits are replaced rather than extended, so a taken "p0" gives "p1" and not
+			// "p00". A name made only of digits is kept whole as the prefix.
+			var prefix = name.TrimEnd("0123456789".ToCharArray());
+			return GetNumberedName(nodes, prefix.Length > 0 ? prefix : name);
+		}
+
+		/// <summary>
+		/// Returns the first free name made of the prefix and a number counted from zero.
+		/// </summary>
+		private static string GetNumberedName(GraphNodeInputModel[] nodes, string prefix)
+		{
+			// With n nodes, numbers 0..n are tried, and n nodes can occupy at most n of those n+1
+			// names, so a free one is found. For example, with the prefix "p" and nodes named "P0"
+			// and "p2", p0 is taken, so the result is p1.
+			var name = string.Empty;
+			for (var i = 0; i <= nodes.Length; i++)
+			{
+				name = prefix + i.ToString();
+				if (!IsNameTaken(nodes, name))
+					break;
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Names that differ only in case count as the same.
+		/// </summary>
+		private static bool IsNameTaken(GraphNodeInputModel[] nodes, string name)
+		{
+			var lowered = name.ToLower();
+			return nodes.Any(p => p.Name.ToLower() == lowered);
+		}
+
 		string INamed.Name
 		{
 			get
@@ -202,6 +254,10 @@
 		/// <inheritdoc />
 		public void AfterClone()
 		{
+			// The name was requested for the source node only; a clone that goes through OnCreate
+			// is numbered automatically.
+			_nameRequested = false;
+
 			// The clone's output must name itself rather than the source node. Replacing Inputs
 			// discards any default value the original had typed in.
 			Outputs[0].NameSources = new INamed[] { this };
